Dragging the chain-lock tool across the board editor gives unpredictable results. Every touch-move event re-decides on its own whether to remove or place a lock. Starting a drag on an existing lock with the tool's color and region removes it, but the next empty slot puts a lock right back. Any repeated event over one slot flips that slot on and off. Make a drag behave as a single stroke whose intent is set by the slot where it starts. A stroke that starts on a matching lock only erases. Any other stroke only places. Each slot is handled at most once per stroke, and the stroke ends when the touch is released. A single tap must keep doing what it does today.

Today `TouchMovedOnSlot` is completely stateless. On every call it parses the two input fields into the shared `message`, then scans every lock in `colorToChainLocksMap` for one whose `message.x` and `message.y` equal the slot. If the lock it finds has the same color and region as the tool's message, it removes that lock and returns. Otherwise it removes whatever lock is there and places a fresh one. The comment above that block admits the tool has no toggle support, and `TouchUpOnSlot` is an empty method.

That works for a single tap. It breaks down once the editor sends a stream of move events, which is what a method named `TouchMovedOnSlot` implies. Suppose the world field holds "2" and there is a lock at (1,1) whose color and region match the tool. A drag from (1,1) to an empty (2,1) removes the lock at (1,1) on the first event. On the second event it finds nothing at (2,1), so it places a new lock there. The user meant to erase and ends up with the lock moved one slot over. If the editor reports the same slot twice in a row, which is likely when the finger lingers, the slot flips: the first call places a lock, the second sees a matching lock and removes it, the third places it again. The final state then depends on how many events happen to arrive.

The root cause is that the decision between removing and placing is made per event, when the user's intent belongs to the whole stroke. The fix is to give the tool a small amount of stroke state. It needs a mode, decided once, and a record of the slots the stroke has already handled. It also needs a point where that state is cleared, and `TouchUpOnSlot` is the natural place. I add a private nested `StrokeMode` enum with `None`, `Placing` and `Removing`, a `strokeMode` field starting at `None`, and a `HashSet<Vector2>` of visited slots keyed by `new Vector2(slot.X, slot.Y)`. `Vector2` is already in use in this file. Board coordinates are small whole numbers, so they survive the float conversion exactly and work fine as hash keys.

The flow in `TouchMovedOnSlot` becomes this. First, if the slot is already in the visited set, the call returns immediately, so repeated events over one slot do nothing. Next it parses the fields as before and looks up the lock on the slot. It computes one boolean, `matchesTool`: true when that lock exists and has the tool's color and region. This is the same test the current `stop` flag uses. If the mode is still `None`, this first slot decides it: `Removing` when `matchesTool` is true, `Placing` otherwise. In `Removing` mode, a matching lock is removed with the same `RemoveLock(..., true)` call as today, and any other lock is left alone. In `Placing` mode, a slot that already matches is left as it is. Any other lock on the slot is removed with `RemoveLock(..., true)`, and execution falls through to the existing placement code. That code still removes a same-color, same-region lock elsewhere with `false` before adding the new one under its region key.

Under the new lines, the drag from (1,1) to (2,1) sets `Removing` at (1,1) and removes the lock there. At (2,1) nothing matches, so nothing happens, and the board ends empty as intended. A tap on a slot holding a lock of a different color gives `Placing`, which replaces it, just as the current code does. A tap on a matching lock gives `Removing` and removes it, also as today. So single taps are unchanged, which is the behaviour I must not break.

I considered making `TouchUpOnSlot` do the work instead, placing or removing only on release. `UpdatesOnTouchUp` returns false, and the editor probably uses that to decide whether to refresh after release. Moving the action there would change when the board updates and would tie this tool to that flag's semantics, so I leave both alone. `TouchUpOnSlot` only ends the stroke: it resets `strokeMode` to `None` and clears `visitedSlots`. It probably gets called on every release. If it were ever skipped, the next touch would inherit the old mode, so it is worth checking how the editor drives the tools.

I also thought about deciding the mode from the slot's content without the visited set. Then a `Placing` stroke that circles back over its own lock would see a match and skip it, which is fine. But a `Removing` stroke would still process a slot on every event, and the set is what makes "at most once per slot" hold regardless of event rate. It is cheap and is cleared each stroke.

The lock search currently sits inline in a `foreach` with a `break`. Since I now need the lock on the slot in several branches, I move that search into a private `FindChainLockAt(AppPuzzleBoard, EditorTileSlot)` that returns the first lock at the slot's coordinates, or null. Taking the slot rather than raw coordinates avoids guessing the type of `slot.X`. The comparison stays exactly as it is, `message.x == slot.X && message.y == slot.Y`, over the same `SelectMany` of all colors and regions.

There are some edge cases. In `Placing` mode a drag still behaves the way placement always has: each color and region can hold only one lock, so placing on each new slot removes the one placed on the previous slot, and the lock follows the finger. Other-kind locks under the path are replaced, as a tap would do today. I keep that rather than inventing a new rule for placement. The visited guard runs before the fields are parsed. So if a field holds non-numeric text, `Convert.ToInt32` still throws as before, but the slot has already been marked. That does not matter because the exception aborts the event, and the set is cleared on release. The shared `message` still has its `x` and `y` set only on the placement path, in the same order as now.

Comments need to follow the code. The "no toggle support" remark becomes false and goes away. The summary of `TouchMovedOnSlot` now says it places or removes according to the stroke, and `TouchUpOnSlot` documents that it ends the stroke. The comment on the removal of a different lock keeps its meaning: it is removed and then replaced below.

A test should cover several cases: a tap on a matching lock removes it; a tap on a mismatched lock replaces it; a drag that starts on a matching lock and crosses an empty slot leaves both empty; two moves over the same empty slot in a `Placing` stroke leave exactly one lock; and after `TouchUpOnSlot`, a new touch on the same slot decides its mode afresh.

@@ -30,12 +30,39 @@
         public ChainLockMessage message = new ChainLockMessage();
 
         /// <summary>
-        /// Touchs moved on slot, placing a chain lock.
+        /// Whether the current stroke places or removes chain locks.
+        /// </summary>
+        private enum StrokeMode
+        {
+            None,
+            Placing,
+            Removing
+        }
+
+        /// <summary>
+        /// Mode of the current stroke, decided by the first slot it touches.
+        /// </summary>
+        private StrokeMode strokeMode = StrokeMode.None;
+
+        /// <summary>
+        /// Slots already handled during the current stroke.
+        /// </summary>
+        private HashSet<Vector2> visitedSlots = new HashSet<Vector2>();
+
+        /// <summary>
+        /// Touchs moved on slot, placing or removing a chain lock as decided by the current stroke.
         /// </summary>
         /// <param name="slot">Slot of the touch tile.</param>
         /// <param name="board">Board of the game.</param>
         public void TouchMovedOnSlot(EditorTileSlot slot, IPuzzleBoard board)
         {
+            Vector2 slotKey = new Vector2(slot.X, slot.Y);
+            if (!visitedSlots.Add(slotKey))
+            {
+                // Each slot is handled once per stroke, so lingering on it does not flip it back and forth.
+                return;
+            }
+
             // Convert.ToInt32 throws FormatException on empty or non-numeric text, so both fields
             // must hold integers. The same message object is reused for every placement.
             message.region = Convert.ToInt32(worldField.text);
@@ -43,28 +70,36 @@
 
             AppPuzzleBoard appBoard = (AppPuzzleBoard)board;
 
-            ChainLock chainLockToRemove = null;
-            // Finds any lock already on this slot, whatever its color or region.
-            foreach (ChainLock aChainLock in appBoard.colorToChainLocksMap.SelectMany(cl => cl.Value.Values))
+            ChainLock lockOnSlot = FindChainLockAt(appBoard, slot);
+            bool matchesTool = lockOnSlot != null && lockOnSlot.message.GetColor() == message.GetColor() && lockOnSlot.message.region == message.region;
+
+            if (strokeMode == StrokeMode.None)
             {
-                if (aChainLock.message.x == slot.X && aChainLock.message.y == slot.Y)
-                {
-                    chainLockToRemove = aChainLock;
-                    break;
-                }
+                // The first slot decides the stroke: starting on a lock with the tool's color and region
+                // removes, anything else places.
+                strokeMode = matchesTool ? StrokeMode.Removing : StrokeMode.Placing;
             }
 
-            // If this is actually removing a chain lock, then just return. (There's currently no "toggle" support on this board editor tool.)
-            if (chainLockToRemove != null)
+            if (strokeMode == StrokeMode.Removing)
             {
-                // A touch with the same color and region as the lock on the slot only removes it.
+                // Only locks with the tool's color and region are erased; other locks on the path stay.
+                if (matchesTool)
+                {
+                    appBoard.RemoveLock(lockOnSlot, true);
+                }
+                return;
+            }
+
+            if (matchesTool)
+            {
+                // The slot already holds the lock this stroke places.
+                return;
+            }
+
+            if (lockOnSlot != null)
+            {
                 // A different lock there is removed and then replaced below.
-                bool stop = chainLockToRemove.message.GetColor() == message.GetColor() && chainLockToRemove.message.region == message.region;
-                appBoard.RemoveLock(chainLockToRemove, true);
-                if (stop)
-                {
-                    return;
-                }
+                appBoard.RemoveLock(lockOnSlot, true);
             }
 
             // Locks are keyed by color and then by region, so each color holds at most one lock
@@ -101,12 +136,33 @@
         }
 
         /// <summary>
-        /// Touchs up on slot.
+        /// Finds the chain lock on the given slot, whatever its color or region.
+        /// </summary>
+        /// <returns>The chain lock on the slot, or null if there is none.</returns>
+        /// <param name="appBoard">Board of the game.</param>
+        /// <param name="slot">Slot to look at.</param>
+        private ChainLock FindChainLockAt(AppPuzzleBoard appBoard, EditorTileSlot slot)
+        {
+            foreach (ChainLock aChainLock in appBoard.colorToChainLocksMap.SelectMany(cl => cl.Value.Values))
+            {
+                if (aChainLock.message.x == slot.X && aChainLock.message.y == slot.Y)
+                {
+                    return aChainLock;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Touchs up on slot, ending the current stroke.
         /// </summary>
         /// <param name="slot">Slot.</param>
         /// <param name="board">Board.</param>
         public void TouchUpOnSlot(EditorTileSlot slot, IPuzzleBoard board)
         {
+            // The next touch starts a new stroke and decides its own mode.
+            strokeMode = StrokeMode.None;
+            visitedSlots.Clear();
         }
 
         /// <summary>
